Body extraction and the font options in the HTML parser only cope with the plainest markup. A body tag that carries any attribute yields an empty string, and HTML detection rejects documents whose html or body tag has attributes. Ignoring fonts deletes the text after a bare font tag, and ignoring font sizes misses quoted, signed or non-final size attributes and tags broken by a bare line feed. Ordinary HTML should work in all these cases, touching only real font tags and never the text between them. Results for plain, attribute-free markup must stay the same.

Both body methods look for the literal text <body>, ignoring case, and take everything up to </body>. That is fine for the simplest page, but a body tag very often carries a bgcolor, a class or an onload. With any of those the match fails, group 1 is empty, and the caller gets an empty string, exactly as if the document had no body at all. Nothing distinguishes the two cases, so the content simply disappears.

The detection method has the same blind spot. Its pattern demands that the character right after HTML or BODY is one of the characters in [>|&gt;]. A space is not in that set, so a document starting with an html tag that has a lang attribute is reported as not being HTML. If I teach extraction to accept attributes and leave detection alone, code that asks the one before calling the other still loses those documents, so the two belong together.

The font handling in GetBodyValueEx has a worse defect. The pattern for IgnoreFont is <font(.|\r\n)+?>, and the plus insists on at least one character between the name and the closing bracket. For a bare <font> tag that one character is the bracket itself, and the lazy match then runs on to the next bracket. The whole span is replaced with nothing, including the text in between.

The IgnoreFontSize pattern is narrow in one direction and loose in the other. It needs size= followed directly by digits followed directly by the closing bracket, so a quoted value is missed and so is any size that is followed by another attribute. At the same time the dot crosses closing brackets, so the match can start in one font tag and end in ordinary text that happens to contain size=3 and a bracket.

Two inputs make this concrete. Take <body><font>Hello</font></body> with IgnoreFont on. The body content is <font>Hello</font>, the present pattern matches all of it, and the result is an empty string. With a font tag defined as the name, a word boundary and anything up to the first closing bracket, the opening and closing tags match separately and the result is Hello. If the body tag also has bgcolor="white", the present code already returns empty at extraction, while the new body pattern accepts the attribute and the result is again Hello.

For the size option, take a body holding <font size="3" color=red>A</font>. Today the quote after size= stops the digits from matching, so the text comes back untouched and the option has no effect. Under the new code the attribute is found wherever it sits, and the result is <font size="$FONTSIZE$" color=red>A</font>, with the quotes and the colour intact. The form that works today, <font size=3>, still becomes <font size=$FONTSIZE$>.

I want one definition of what a body is, because the two methods currently repeat the same pattern and the same clean-up of leftover upper-case tags. A single private helper, ExtractBody, gives both the same answer. I keep the clean-up as it is, since a stray nested <BODY> is removed today and there is no reason to change that. I also allow white space before the bracket of the closing tag, which is legal HTML and costs nothing in the pattern.

For the size I considered stretching the existing expression with optional quotes and trailing attributes. That would still find size=3 inside a quoted face value, because a flat search has no idea where one attribute ends. Working in two steps is clearer: find each font tag, then walk its name and value pairs. Quoted values are consumed whole, so only an attribute really named size is considered, and its position within the pair tells me which characters to replace.

A full HTML parser would be the other route, but it means a new dependency and different handling of broken markup for a class that is built on regular expressions throughout. For detection I likewise make the smallest move: adding white space to the two classes after the opening names. The lazy gap that follows already swallows whatever attributes come next, so the pattern gains no extra repetition. I leave the odd character classes otherwise alone, because they also accept entity-encoded markup and tightening them could turn down text that passes today.

Signed sizes such as +1 or -2 need a decision. They are legitimate font sizes, and replacing only the digit would leave a sign in front of the marker, which is probably useless to whoever fills it in. So the sign is part of the value and goes with it. A size that is not a number, such as large, stays as written, since the present code only ever replaces digits.

Line breaks matter too. The present font patterns accept a carriage return plus line feed inside a tag, but the dot does not match a bare line feed, so a font tag wrapped by such a break is skipped by both options. Excluding only the closing bracket lets a tag span any kind of line break.

There are limits I accept. A tag still ends at the first closing bracket, even inside a quoted value, which is also where the present IgnoreFont match ends for a tag with attributes. One consequence is that a size following such a value is no longer reached by the size option, where the loose pattern could get to it by running across the bracket. The word boundary means a longer tag name that merely begins with font is left alone, and an attribute such as data-size no longer counts as size. A body without a closing tag still gives an empty string.

Callers rely on GetBodyValue returning the inner markup of an upper-case BODY element, and that keeps working because the pattern ignores case and an attribute-free tag satisfies it. The null check at the top of GetBodyValueEx, the option names and the marker text all stay. What does change for callers is that documents formerly reported as non-HTML or as having an empty body now give a positive answer and real content; any code that treats the empty string as a signal for attributes is unlikely, but worth a quick check.

Tests should pin down a body with attributes through both methods, a closing tag with a space, and detection of html and body tags with attributes. For fonts they should cover the bare tag keeping its text, a tag wrapped by a line feed, and sizes that are unquoted, double-quoted, single-quoted, signed and followed by another attribute. Two negative cases are just as valuable: size=3 inside a quoted face value, and the same characters in plain text after a font tag, both of which must come back unchanged.

@@ -9,6 +9,31 @@
     /// </summary>
     public class HtmlParser
 	{
+		/// <summary>
+		/// 字型大小的取代標記
+		/// </summary>
+		private const string FontSizeMark = "$FONTSIZE$";
+
+		/// <summary>
+		/// Body元素，開始標籤可帶屬性，群組1為內容
+		/// </summary>
+		private static readonly Regex BodyRegex = new Regex(@"<body\b[^>]*>([\s\S]*?)</body\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Font的開始或結束標籤
+		/// </summary>
+		private static readonly Regex FontTagRegex = new Regex(@"</?font\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// 標籤內的屬性，值可用雙引號、單引號或不加引號
+		/// </summary>
+		private static readonly Regex AttributeRegex = new Regex(@"(?<name>[^\s=>""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.Compiled);
+
+		/// <summary>
+		/// 數字的字型大小，可帶正負號
+		/// </summary>
+		private static readonly Regex FontSizeValueRegex = new Regex(@"^\s*[+-]?\d+\s*$", RegexOptions.Compiled);
+
 		/// <summary> 
 		/// 得到去除Html標記的純文字 
 		/// </summary> 
@@ -54,7 +79,9 @@
 			// Square brackets form character classes, so [<|&lt;] matches one character from that
 			// set, not the literal text "&lt;"; the pattern needs HTML, BODY, /BODY and /HTML in
 			// that order.
-			Regex regex = new Regex (@"(.*)[<|&lt;]HTML[>|&gt;]([\s\S]*?)[<|&lt;]BODY[>|&gt;]([\s\S]*?)[<|&lt;]/BODY[>|&gt;]([\s\S]*?)[<|&lt;]/HTML[>|&gt;](.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// White space is also accepted after the opening HTML and BODY names, so both tags may
+			// carry attributes; the lazy group that follows takes them in.
+			Regex regex = new Regex (@"(.*)[<|&lt;]HTML[\s>|&gt;]([\s\S]*?)[<|&lt;]BODY[\s>|&gt;]([\s\S]*?)[<|&lt;]/BODY[>|&gt;]([\s\S]*?)[<|&lt;]/HTML[>|&gt;](.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			Match m = regex.Match(text);
 
 			return m.Success;
@@ -109,49 +136,74 @@
 		/// 得到Body的Html内容
 		/// </summary>
 		/// <param name="html">Html內容</param>
-		/// <returns>Body內容</returns>
+		/// <returns>Body內容，沒有Body元素時為空字串</returns>
 		public static string GetBodyValue(string html)
 		{
 			if (html.Length == 0) { return ""; }
 
-			Match m = Regex.Match(html, "<body>([\\s\\S]*?)</body>",RegexOptions.IgnoreCase);
+			return ExtractBody(html);
+		}
+
+		/// <summary>
+		/// 取出Body元素的內容
+		/// </summary>
+		private static string ExtractBody(string html)
+		{
+			Match m = BodyRegex.Match(html);
 			// Returns an empty string when there is no body element, because the failed match's
 			// group value is empty.
-			return m.Groups[1].Value.Replace("<BODY>","").Replace("</BODY>","");
-		}
-
+			return m.Groups[1].Value.Replace("<BODY>", "").Replace("</BODY>", "");
+		}
+
+		/// <summary>
+		/// 將Font標籤的size屬性值換成取代標記
+		/// </summary>
+		private static string MarkFontSize(Match tag)
+		{
+			return AttributeRegex.Replace(tag.Value, new MatchEvaluator(MarkSizeAttribute));
+		}
+
+		/// <summary>
+		/// 屬性為數字的size時換掉其值，其他屬性原樣傳回
+		/// </summary>
+		private static string MarkSizeAttribute(Match attribute)
+		{
+			Group size = attribute.Groups["value"];
+			if (!string.Equals(attribute.Groups["name"].Value, "size", StringComparison.OrdinalIgnoreCase)
+				|| !FontSizeValueRegex.IsMatch(size.Value))
+			{
+				return attribute.Value;
+			}
+
+			// Replaces only the value, so the quotes around it are kept.
+			int sizeStart = size.Index - attribute.Index;
+			return attribute.Value.Substring(0, sizeStart) + FontSizeMark + attribute.Value.Substring(sizeStart + size.Length);
+		}
+
+		/// <summary>
+		/// 得到Body的Html内容，並依選項處理Font標籤
+		/// </summary>
+		/// <param name="html">Html內容</param>
+		/// <param name="option">IgnoreFont：去除Font標籤並保留文字；IgnoreFontSize：將字型大小換成$FONTSIZE$</param>
+		/// <returns>處理後的Body內容</returns>
 		public static string GetBodyValueEx(string html,Dictionary<string,bool> option)
 		{
 			// 傳入字串為Null時，回傳空字串
 			if (html == null || html.Length == 0)
 				return string.Empty;
 
-			string tmpString=string.Empty;
-			Match m = Regex.Match(html, "<body>([\\s\\S]*?)</body>", RegexOptions.IgnoreCase);
-			tmpString=m.Groups[1].Value.Replace("<BODY>", "").Replace("</BODY>", "");
+			string tmpString = ExtractBody(html);
 
 			if (option.ContainsKey("IgnoreFont") && option["IgnoreFont"])
 			{
-				foreach (Match matchTmp in Regex.Matches(tmpString, "<font(.|\\r\\n)+?>", RegexOptions.IgnoreCase))
-				{
-					tmpString = tmpString.Replace(matchTmp.Value, string.Empty);
-				}
-
-				foreach (Match matchTmp in Regex.Matches(tmpString, "</font>", RegexOptions.IgnoreCase))
-				{
-					tmpString = tmpString.Replace(matchTmp.Value, string.Empty);
-				}
+				// Only the tags go; the text between them stays.
+				tmpString = FontTagRegex.Replace(tmpString, string.Empty);
 			}
 
 			if (option.ContainsKey("IgnoreFontSize") && option["IgnoreFontSize"])
 			{
-				foreach (Match matchTmp in Regex.Matches(tmpString, "<font(.|\\r\\n)+?size=(\\d+)>", RegexOptions.IgnoreCase))
-				{
-					// Replaces the size digits only inside the matched tag.
-					int sizeStart = matchTmp.Groups[2].Index - matchTmp.Index;
-					string newTag = matchTmp.Value.Substring(0, sizeStart) + "$FONTSIZE$" + matchTmp.Value.Substring(sizeStart + matchTmp.Groups[2].Length);
-					tmpString = tmpString.Replace(matchTmp.Value, newTag);					
-				}
+				// Replaces the size value only inside font tags.
+				tmpString = FontTagRegex.Replace(tmpString, new MatchEvaluator(MarkFontSize));
 			}
 
 			return tmpString;
